A freehand stroke is drawn differently depending on how it got onto the canvas. While the user is drawing, every accepted point adds its own straight line with the default thickness. After a resize it becomes a single path with the record's Thickness, and a transform gives yet another set of separate lines. So a stroke can change its look and width as soon as the canvas redraws, and a long stroke leaves hundreds of shapes on the canvas.

A stroke should always be one shape with the record's thickness and colour: while drawing, after ReDraw, and after Transform.

The record draws a stroke in three ways. AddPoint runs while the pen moves. Each point that passes the dead-zone check (more than 2 units from the previous point on at least one axis) creates a line from the previous point through `_canvas.GetLine(p1, p2, false, null, brush)`, and that line goes into both `Shapes` and the canvas children. ReDraw calls `Clear()`, scales every point by the ratio of `RenderSize` to `origialSize`, and builds one path with `_canvas.GetPath(points, Thickness, brush)`. GetShape scales the points the same way and builds one line per neighbouring pair with `GetLine(..., Thickness, ...)`, adding each line to `Shapes` and the canvas itself. It returns an empty list so that Transform's own adding loop adds nothing twice.

That makes three different renderings of the same data. The live stroke passes `null` for thickness, so it gets whatever default `GetLine` uses, while the other two use `Thickness`. If those differ, the stroke visibly changes width the first time the canvas resizes. ReDraw also switches from joined straight segments to whatever `GetPath` produces, so corners and joins can look different too. GetShape goes back to separate lines, so a transformed stroke matches neither the live stroke nor the redrawn one. There is a count problem as well: a stroke of n accepted points leaves n−1 separate Line elements on the canvas while it is drawn and after every transform. Each one is a UIElement the layout and hit-testing have to walk.

I want one rule: the record holds exactly one path for its stroke, built by `GetPath` with `Thickness` and `PenColor`, at whatever scale applies. ReDraw already does this correctly, so I take its approach as the single source. I pull the scaling and `GetPath` call out into a helper that builds the path from the recorded points for a given scaleX and scaleY, and returns it as a `Shape`. A second helper calls `Clear()` and then puts a given path into `Shapes` and onto the canvas. ReDraw becomes "compute the scale, build, show". AddPoint becomes "add the point and, from the second point on, build at scale 1 and show". Live points are in the canvas's present coordinates, exactly as the old lines were drawn from the raw points.

I considered appending segments to a growing geometry instead of rebuilding. That would mean building a `PathGeometry` myself and overwriting the `Data` of the path `GetPath` returns. I do not know how `GetPath` shapes its geometry; it may well smooth the points. Overwriting it would bring back the very mismatch between live and redrawn strokes that I am removing. Rebuilding through `GetPath` on every accepted point costs time linear in the stroke length per point. The dead zone already thins the points, and a single stroke is bounded by one pen gesture, so I accept that cost in exchange for identical rendering.

Calling `Clear()` from AddPoint depends on what `Clear` does. ReDraw already calls it and then reads `this.Points`, and its doc comment says the new path replaces "the earlier shapes in Shapes". So `Clear` probably removes the record's shapes from the canvas and empties `Shapes`, and leaves `Points` alone. That is exactly what I need before putting the fresh path in. In ReDraw, `Clear()` now runs after the path is built instead of before. Building only reads `Points` and the canvas size, so the order makes no difference.

For GetShape I keep the current contract rather than starting to return the shape. The comment there says Transform has its own adding loop. I have not checked whether that loop adds to `Shapes`, to the canvas, or both. If I returned the path, it might end up on the canvas but not in `Shapes`, and a later `Clear` would then leave it behind. So GetShape still adds straight into `Shapes` and the canvas and returns an empty list. It now adds one path instead of a loop of lines, and I rewrite its comment to say so. I do not call `Clear()` there, because Transform probably clears before it asks for shapes, and GetShape never did. The guard for one point or fewer stays: such a stroke adds nothing, as before. ReDraw still calls `GetPath` whatever the point count, as it does today.

Example: points accepted at (0,0), (10,0), (20,0). Today, after the third point, `Shapes` holds two Line elements drawn with `GetLine`'s default thickness. After a later ReDraw at the same size it holds one path with `Thickness`. A GetShape call with scaleX 2 and scaleY 1 today gives two lines, (0,0)–(20,0) and (20,0)–(40,0). With the new code, after the third point `Shapes` holds one path through (0,0), (10,0), (20,0) with `Thickness`. ReDraw gives the same kind of path. GetShape with 2 and 1 adds one path through (0,0), (20,0), (40,0).

A second example covers the dead zone. With (10,10) last, a point at (12,11) is still dropped and nothing is rebuilt, since the early return comes before `points.Add`. A point at (13,10) is kept and triggers a rebuild. The first point of a stroke still adds no shape.

What callers notice: the drawing extension keeps calling AddPoint on the record it gets from `GetRecord`, with the same signature. But the live stroke is now one path with the record's `Thickness` instead of many default-width lines, and `Shapes` never holds more than one entry for a curve. Anything that counted on one shape per segment would see that difference. The file header comment and the AddPoint comment both describe per-segment lines, so I rewrite them.

A test should draw three spaced points and check that `Shapes` has exactly one element and the canvas children grew by one. Next to it, a point inside the dead zone should leave both counts unchanged. ReDraw after a simulated size change should still leave a single shape. GetShape on a two-point record should add exactly one shape and return an empty list. A one-point record should add nothing.

@@ -1,7 +1,8 @@
 /*
- * Records a freehand stroke. While the user drags, each accepted point adds one straight segment
- * from the previous point. ReDraw replaces the whole stroke with a single path scaled to the
- * canvas's current size.
+ * Records a freehand stroke as one path. While the user drags, each accepted point rebuilds that
+ * path from all points so far, with the record's Thickness and PenColor. ReDraw and Transform draw
+ * the same single path, scaled to the canvas's current size, so a stroke looks the same before and
+ * after the canvas is resized.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,11 @@
                 }
             }
             points.Add(point);
-            // The first point adds no shape; each later point adds the segment that ends at it.
+            // The first point adds no shape; each later point replaces the live path with one that
+            // runs through every point so far, so the record never holds more than one shape.
             if (points.Count > 1)
             {
-                var p1 = points[points.Count - 2];
-                var p2 = points[points.Count - 1];
-                var line = _canvas.GetLine(p1, p2, false, null, new SolidColorBrush(this.PenColor));
-                this.Shapes.Add(line);
-                _canvas.Children.Add(line);
+                ShowStroke(BuildStrokePath(1, 1));
             }
         }
 
@@ -50,43 +48,51 @@
         }
 
         /// <summary>
+        /// Builds one path through every recorded point, scaled by scaleX and scaleY, with the
+        /// record's Thickness and PenColor. The path is not yet in Shapes or on the canvas.
+        /// </summary>
+        private Shape BuildStrokePath(double scaleX, double scaleY)
+        {
+            var points = this.Points.Select(p =>
+            {
+                return new Point(scaleX * p.X, scaleY * p.Y);
+            }).ToList();
+            return _canvas.GetPath(points, Thickness, new SolidColorBrush(this.PenColor));
+        }
+
+        /// <summary>
+        /// Puts the given path in place of every shape the record holds, both in Shapes and on
+        /// the canvas.
+        /// </summary>
+        private void ShowStroke(Shape path)
+        {
+            Clear();
+            this.Shapes.Add(path);
+            _canvas.Children.Add(path);
+        }
+
+        /// <summary>
         /// Draws the whole stroke as one path scaled to the current size, in place of the earlier
         /// shapes in Shapes.
         /// </summary>
         public override void ReDraw()
         {
-            Clear();
             // The scale is taken from origialSize the same way Transform takes it.
             double scaleX = _canvas.RenderSize.Width / origialSize.Width;
             double scaleY = _canvas.RenderSize.Height / origialSize.Height;
-            var points = this.Points.Select(p =>
-            {
-                return new Point(scaleX * p.X, scaleY * p.Y);
-            }).ToList();
-            var path = _canvas.GetPath(points, Thickness, new SolidColorBrush(this.PenColor));
-            this.Shapes.Add(path);
-            _canvas.Children.Add(path);
+            ShowStroke(BuildStrokePath(scaleX, scaleY));
         }
 
         protected override List<Shape> GetShape(double scaleX, double scaleY)
         {
             List<Shape> shapes = new List<Shape>();
-            List<Point> points = this.Points.Select(p =>
-            {
-                return new Point(scaleX * p.X, scaleY * p.Y);
-            }).ToList();
-            // Each segment goes straight into Shapes and onto the canvas inside the loop, and the
+            // The stroke goes straight into Shapes and onto the canvas as one path, and the
             // returned list stays empty, so Transform's own adding loop adds nothing more.
-            if (points.Count() <= 1)
+            if (this.Points.Count <= 1)
                 return shapes;
-            for (int i = 1; i < points.Count; i++)
-            {
-                var p1 = points[i - 1];
-                var p2 = points[i];
-                var line = _canvas.GetLine(p1, p2, false, Thickness, new SolidColorBrush(PenColor));
-                this.Shapes.Add(line);
-                _canvas.Children.Add(line);
-            }
+            var path = BuildStrokePath(scaleX, scaleY);
+            this.Shapes.Add(path);
+            _canvas.Children.Add(path);
             return shapes;
         }
     }
